The code that turns the camera on or off for the window's aspect, and the check for whether the window is fitted, both hard-code true and false across nested branches. Have each state its condition directly, so the rule reads at a glance, with results unchanged.

Both places compute a yes-or-no answer and then spell it out branch by branch. In the aspect setup, the comparison of itsAspectScale with 1.0f picks between two blocks that are identical except for the literal given to itsCamera.enabled, and each repeats the same check that the camera exists. GetFitState starts from an optimistic fitFlag and knocks it down in two separate spots, one of them two levels deep. The comments above already give each rule in a sentence, but the code makes the reader rebuild it from the branches.

I assign the comparison itself. The camera gets enabled from itsAspectScale != 1.0f under a single existence check, which has to stay because the present code tolerates a missing camera. In GetFitState the flag begins as the aspect match, and only a matching window with a fit scale above 1 goes on to the divisibility test. I could fold everything into one return expression, but the guard on the fit scale matters enough to keep as its own visible step: fit scales of 0 and below must never reach the remainder, since a remainder by 0 throws.

Take a 1280x720 window with an aspect scale of 1.0. With a fit scale of 3, 1280 % 3 is 2, so today the nested branch clears the flag and the answer is false; the new lines find the width remainder is not 0 and also give false. With 16, both remainders are 0 and both versions give true. In the same window the camera ends up disabled either way, and at a scale of 1.5 it ends up enabled.

Testing the remainder for equality with 0 instead of for being above 0 differs only for negative sizes, which a window does not have. The size selector calls GetFitState without an argument and needs no adjustment. A test should pin down a mismatched aspect, fit scales of 0 and 1 on a matching window, and a size where only one axis divides evenly.

@@ -126,19 +126,9 @@
         // Re-Scale Camera
         itsAspectScale = itsCurrentAspect / itsBaseAspect;
         // This camera is enabled only while the window's aspect differs from the design aspect.
-        if( itsAspectScale == 1.0f )
-        {
-            if( itsCamera )
-            {
-                itsCamera.enabled = false;
-            }
-        }
-        else
-        {
-            if( itsCamera )
-            {
-                itsCamera.enabled = true;
-            }
+        if( itsCamera )
+        {
+            itsCamera.enabled = ( itsAspectScale != 1.0f );
         }
     }
 
@@ -230,19 +220,12 @@
 
     public static bool GetFitState( int theFitScale )
     {
-        bool fitFlag = true;
         // The window counts as fitted when the aspect matches exactly and, for a fit scale above
         // 1, both pixel sizes are divisible by it.
-        if( 1.0f != itsAspectScale )
-        {
-            fitFlag = false;
-        }
-        else if( 1 < theFitScale )
-        {
-            if( 0 < ( itsCurrentWidth % theFitScale ) || 0 < ( itsCurrentHeight % theFitScale ) )
-            {
-                fitFlag = false;
-            }
+        bool fitFlag = ( 1.0f == itsAspectScale );
+        if( fitFlag && ( 1 < theFitScale ) )
+        {
+            fitFlag = ( 0 == itsCurrentWidth % theFitScale ) && ( 0 == itsCurrentHeight % theFitScale );
         }
         return fitFlag;
     }
